A release saved into its folder remembers that folder's path. If the folder is later copied or moved and the release is loaded from the new place, ReleaseRootPath and an executable path below it still point at the old location, so a later save or launch goes there too.

Loading a ReleaseMD.xml should give a release that describes the folder it was read from, as a full path, with the executable following if it was stored below the old root. Unmoved releases, metadata files under another name, files without a stored root and the XML format must stay as they are.

SetValues copies four fields from the deserialized object, and two of them are locations: ReleaseRootPath and ExecuteableFile. Both are strings fixed at the time of saving. Nothing in either LoadFromMetadata overload looks at where the file was read from, although both have a FileInfo for it. The stored location therefore always wins, even when the file that was just read is evidence against it.

The parameterless overload shows this most oddly. A caller sets ReleaseRootPath, GetStandardMetadataFile joins it with StandardMetadataName, the file is read from there, and then SetValues replaces the caller's root with whatever was written long ago. The caller's value was good enough to find the file, yet it is thrown away. Since saving goes through GetStandardMetadataFile as well, the next save on that instance targets the old folder instead of the one just loaded.

Take a release saved with root D:\out\v1\std and executable D:\out\v1\std\App.exe, whose folder is then copied to E:\archive\std. Loading from E:\archive\std\ReleaseMD.xml today gives back D:\out\v1\std and D:\out\v1\std\App.exe. With the new code the root becomes E:\archive\std and the executable E:\archive\std\App.exe. The XML on disk still holds the D: paths until somebody saves, and that save then lands in the archive folder.

One alternative is to store paths relative to the root, or to stop writing the root at all. That changes the file format, and existing metadata files would need a migration or a second reading rule. Another is to trust the stored root as long as that directory exists. That fails exactly in the copy case above, where the original is still in place and would be picked. The position of the file is the better source, needs no format change, and works for files already saved.

The position only means something when the file really sits in the release root. The standard name is the sign of that, because GetStandardMetadataFile always puts ReleaseMD.xml directly below ReleaseRootPath. The FileInfo overload accepts any file, though, so somebody may keep an export such as D:\exports\std-release.xml that describes a release living elsewhere. For any name other than the standard one I keep the stored root untouched. A stored root that is null or blank also stays as it is, since there is no old location to translate from.

I want unmoved releases to come back with exactly the string they were saved with. A root written with a trailing backslash, in different case, or relative to the working directory can name the same folder as the FileInfo's DirectoryName while being a different string. So I compare full paths with trailing separators trimmed and case ignored, and return the stored string when they match. Only a real difference switches to DirectoryName, which is a full path; a caller who loads a moved release through a relative root therefore ends up with an absolute one. The trimming has to happen after GetFullPath, because trimming D:\ first leaves D:, which Windows resolves to the current directory of that drive.

The executable needs its own rule. It may be a bare name such as App.exe, a path below the root, or something outside it, and only the middle case should follow the folder. I match the stored root as a prefix and also require a separator right after it. Without that check, root D:\out\v1\std would claim D:\out\v1\std2\Tool.exe; with it, the character after the prefix is 2, so the path is returned unchanged. An executable that matches is rebuilt with Path.Combine from the new root and the remainder, with leading separators stripped so that Combine does not treat the remainder as rooted.

The prefix test works on the strings as stored rather than on full paths. That keeps a relative root and an executable written relative to the same base working together, since both share the same text. The cost is that a root with forward slashes and an executable with backslashes do not match, and the executable then stays where it pointed, as it does today. I accept that, because guessing further could alter a path that was deliberately outside.

Failure behaviour should not shift. The comment on SetValues says it throws NullReferenceException when Deserialize returned null, and reading the stored root from the deserialized object as the first statement keeps that true. Computing the new root before the first assignment also means that a path GetFullPath rejects leaves the instance unchanged. Such a path is unlikely in a saved file, because saving passes the same root through a FileInfo.

The parameterless overload can simply hand its file to the other one, so the rule exists once. Callers that relied on getting the old location from a moved folder will see a difference, but that is the wanted outcome; whether any code elsewhere compares the loaded root with a recorded one still has to be checked. Releases that arrive inside a larger metadata file probably never pass through these methods, so they are unaffected.

Tests should save into a temporary folder, copy it, and load from the copy through both overloads, checking the root and the executable. Further cases should pin down an unmoved root with a trailing backslash returning verbatim, a bare executable name, the std and std2 neighbours, a file under a different name keeping its stored root, and a blank stored root staying blank. One more should save after loading the copy and confirm that the file in the original folder is not touched.

@@ -1,9 +1,11 @@
 /*
  * One deliverable of a build version (name, executable, root path and product variant) that can be
  * saved to and loaded from ReleaseMD.xml in its ReleaseRootPath. Loading copies only the stored
- * fields into the current instance. The link to the owning metadata is never written, so loading
- * leaves it as it was.
+ * fields into the current instance; when the release folder was moved or copied since it was saved,
+ * the stored paths are adjusted to the folder the file was read from. The link to the owning
+ * metadata is never written, so loading leaves it as it was.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -12,6 +14,7 @@
     public class Release
     {
         private static GenericSerializer<Release> mSERIALIZER;
+        private static readonly char[] PathSeparators = { '\\', '/' };
         protected const string StandardMetadataName = "ReleaseMD.xml";
         /// <summary>
         /// Shared, lazily created serializer; the protected setter replaces it for every Release at
@@ -27,7 +30,15 @@
         }
 
         public string Name { get; set; }
+        /// <summary>
+        /// Follows the release folder on loading if it was stored as a path below ReleaseRootPath;
+        /// any other value is loaded as stored.
+        /// </summary>
         public string ExecuteableFile { get; set; }
+        /// <summary>
+        /// After loading a ReleaseMD.xml this is the folder the file was read from, even if another
+        /// folder was stored in it.
+        /// </summary>
         public string ReleaseRootPath { get; set; }
         /// <summary>
         /// Not written to XML, so releases read from a file, whether alone or inside a metadata
@@ -59,26 +70,28 @@
 
         /// <summary>
         /// Throws NullReferenceException when the load failed and Deserialize returned null;
-        /// ProductVariant is copied too.
+        /// ProductVariant is copied too. The paths are adjusted to the location of pSourceFile.
         /// </summary>
-        private void SetValues(Release pReleaseDTO)
+        private void SetValues(Release pReleaseDTO, FileInfo pSourceFile)
         {
+            string storedRoot = pReleaseDTO.ReleaseRootPath;
+            string currentRoot = GetCurrentRootPath(storedRoot, pSourceFile);
+
             Name = pReleaseDTO.Name;
-            ExecuteableFile = pReleaseDTO.ExecuteableFile;
-            ReleaseRootPath = pReleaseDTO.ReleaseRootPath;
+            ExecuteableFile = RebasePath(pReleaseDTO.ExecuteableFile, storedRoot, currentRoot);
+            ReleaseRootPath = currentRoot;
             ProductVariant = pReleaseDTO.ProductVariant;
         }
 
         public void LoadFromMetadata()
         {
-            var other = Serializer.Deserialize(GetStandardMetadataFile());
-            SetValues(other);
+            LoadFromMetadata(GetStandardMetadataFile());
         }
 
         public void LoadFromMetadata(FileInfo pMDFile)
         {
             var other = Serializer.Deserialize(pMDFile);
-            SetValues(other);
+            SetValues(other, pMDFile);
         }
 
         public FileInfo GetStandardMetadataFile()
@@ -86,6 +99,50 @@
             // Joins with a backslash, e.g. ReleaseRootPath D:\out\v1\std gives
             // D:\out\v1\std\ReleaseMD.xml.
             return new FileInfo(ReleaseRootPath + "\\" + StandardMetadataName);
+        }
+
+        /// <summary>
+        /// Only a file with the standard name is known to lie in the release root. The stored text
+        /// is kept when it still names the folder of the file.
+        /// </summary>
+        private static string GetCurrentRootPath(string pStoredRoot, FileInfo pSourceFile)
+        {
+            if (string.IsNullOrWhiteSpace(pStoredRoot)
+                || !string.Equals(pSourceFile.Name, StandardMetadataName, StringComparison.OrdinalIgnoreCase))
+            {
+                return pStoredRoot;
+            }
+            string folder = pSourceFile.DirectoryName;
+            return IsSameFolder(pStoredRoot, folder) ? pStoredRoot : folder;
+        }
+
+        private static bool IsSameFolder(string pFirst, string pSecond)
+        {
+            // Trim after resolving: "D:" alone would mean the current directory of that drive.
+            string first = Path.GetFullPath(pFirst).TrimEnd(PathSeparators);
+            string second = Path.GetFullPath(pSecond).TrimEnd(PathSeparators);
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Moves a path below pOldRoot to the same place below pNewRoot; returns any other path
+        /// unchanged.
+        /// </summary>
+        private static string RebasePath(string pPath, string pOldRoot, string pNewRoot)
+        {
+            if (string.IsNullOrEmpty(pPath) || pOldRoot == pNewRoot)
+            {
+                return pPath;
+            }
+            string prefix = pOldRoot.TrimEnd(PathSeparators);
+            bool isBelowRoot = pPath.Length > prefix.Length
+                && pPath.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
+                && Array.IndexOf(PathSeparators, pPath[prefix.Length]) >= 0;
+            if (!isBelowRoot)
+            {
+                return pPath;
+            }
+            return Path.Combine(pNewRoot, pPath.Substring(prefix.Length).TrimStart(PathSeparators));
         }
 
         public override string ToString()
